A shuffle record stores a board position, a list of excluded indices and sometimes the addresses of the shuffled cards, but it cannot say what the shuffle covers. Whoever reads it has to combine the raw lists, and has to know that a missing address list and an empty one mean the same.

The record should tell whether it names its cards, whether a given index takes part, and which indices take part, in ascending order, for a position holding a given number of cards. A negative card count should be rejected. Constructors, printed text and serialized form stay as they are.

The record is a plain holder of data today. It exposes shuffledPos, excludedPositions and entitiesShuffled, and leaves the meaning of their combination to whoever reads it. The interesting question about a shuffle is which cards may have moved, and the record holds everything needed to answer it except the number of cards in the position. The excluded list says only which indices stay put, so each reader has to invert it.

The address list has its own trap. Its comment says that it is an empty list after the first constructor and that the second constructor stores whatever it is given, null included. So "no cards are named" has two representations, and code that checks only Count fails on one of them, while code that checks only for null misreads the other. Normalising null to empty in the constructor would be tempting, but it would change what a caller reads back from the property and what gets serialized. I prefer to leave the stored value alone and give the question one answer in HasListedEntities, which treats null and empty alike.

For indices I want two levels. IsIndexShuffled answers for a single index: it must be non-negative and absent from excludedPositions. GetShuffledIndices takes the card count and returns every participating index from 0 up to but not including that count. The count has to come from the caller because the record does not carry it. I could accept a MatchBoard, as PrintInheritor does, and look the count up, but the board may already have moved on from the moment the shuffle describes, and a plain number keeps the method independent of how the board is organised.

Take a record with excludedPositions holding 0 and 2, and a position of five cards. At present a reader gets only the list 0, 2 and must derive the rest. With the new method, GetShuffledIndices(5) gives 1, 3, 4, while IsIndexShuffled(2) is false and IsIndexShuffled(3) is true. With an empty excluded list and a count of three, the result is 0, 1, 2. With a null address list, entitiesShuffled.Count throws a NullReferenceException, whereas HasListedEntities() returns false.

The two kinds of information can sit in one record, so their relation needs stating. MoveCards passes a list of shuffled cards together with BoardPos.NONE, and there the addresses are what matters, while ShuffleCards passes a real location with excluded indices. I do not let a non-empty address list alter the index answers: those depend on the exclusions and the count alone, and the header comment says so. For a record whose position is NONE a caller would naturally ask HasListedEntities first; with a count of zero the index list is simply empty.

Some edges follow from the exclusion list being free-form. Duplicates in it do no harm, because Contains only asks whether a value is present, and an excluded index beyond the count never shows up in the range anyway. IsIndexShuffled cannot apply an upper bound, since the record does not know the size, so it returns true for an index past the end unless that index is excluded; its comment points to GetShuffledIndices for the bounded answer. A negative count makes no sense as a number of cards, so I throw ArgumentOutOfRangeException naming cardCount instead of returning an empty list that hides the caller's mistake.

I also consider a check for whether a particular CardAddress was shuffled. That would rest on how CardAddress compares for equality, which still has to be checked, and a wrong assumption there would give quiet false answers. The list stays public for reading, so callers that know how to compare addresses can still do so.

Serialization is the reason these are methods and not properties. The class is written with Json.NET, which probably includes public properties here by default, so a computed getter could end up in the stored output unless it were marked to be ignored. Methods never enter the JSON, so the format stays the same. The excluded list is never null after construction, as the header says, so Contains is safe for built records; a hand-made payload with an explicit null there would still throw, and I accept that. PrintInheritor keeps returning the position only.

Tests should pin the five-card example, an empty exclusion list, a duplicate and an out-of-range exclusion, a count of zero, and the exception for a count of -1. HasListedEntities needs three cases: null, empty and one address. A last check should serialize a record and confirm that none of the new names appears in the JSON.

@@ -3,12 +3,16 @@
  * shuffling before movement and, through the second constructor, the addresses of the shuffled
  * entities. Both constructors replace a null excluded list with an empty one, so that list is
  * never null after construction. Printing shows only the shuffled position.
+ * The record can also be asked what it covers: whether it names its cards by address, and which
+ * indices of the position take part. The index answers depend only on the excluded indices and
+ * the card count given by the caller, not on the listed addresses.
  */
 using MatchLogic.Utils;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace MatchLogic
 {
@@ -16,10 +20,14 @@
     public class ShuffleCardsModification : ActionModification
     {
         [JsonProperty, DefaultValue(BoardPos.Player1Deck)] public BoardPos shuffledPos { get; private set; }
+        /// <summary>
+        /// Indices within shuffledPos that keep their card. Use IsIndexShuffled or
+        /// GetShuffledIndices to get the indices that take part instead.
+        /// </summary>
         [JsonProperty] public List<int> excludedPositions { get; private set; } = new List<int>();
         /// <summary>
         /// Left as an empty list when the first constructor is used; the second constructor stores
-        /// the passed list as is, including null.
+        /// the passed list as is, including null. HasListedEntities covers both cases.
         /// </summary>
         [JsonProperty] public List<CardAddress> entitiesShuffled { get; private set; } = new List<CardAddress>();
         /// <summary>
@@ -50,7 +58,8 @@
 
 
         /// <summary>
-        /// Same as the first constructor, plus the list of shuffled card addresses.
+        /// Same as the first constructor, plus the list of shuffled card addresses. A null or empty
+        /// list means that the record names no cards.
         /// </summary>
         public ShuffleCardsModification(
                     List<CardAddress> entitiesShuffled,
@@ -69,6 +78,38 @@
             this.shuffleBeforeMovement = shuffleBeforeMovement;
         }
 
+        /// <summary>
+        /// True when the record names at least one shuffled card by address.
+        /// </summary>
+        public bool HasListedEntities()
+        {
+            return entitiesShuffled != null && entitiesShuffled.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the given index of shuffledPos takes part in the shuffle. The record does not
+        /// know how many cards the position holds, so there is no upper bound here; use
+        /// GetShuffledIndices for a bounded answer.
+        /// </summary>
+        public bool IsIndexShuffled(int index)
+        {
+            return index >= 0 && !excludedPositions.Contains(index);
+        }
+
+        /// <summary>
+        /// Indices that take part in the shuffle, in ascending order, for a position that holds
+        /// cardCount cards.
+        /// </summary>
+        public List<int> GetShuffledIndices(int cardCount)
+        {
+            if (cardCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cardCount), cardCount, "Card count cannot be negative.");
+            }
+
+            return Enumerable.Range(0, cardCount).Where(IsIndexShuffled).ToList();
+        }
+
         public override string PrintInheritor(MatchBoard board, bool verbose)
         {
             // Excluded positions and shuffled entities are not included in the printed text.
